The lord skill table does more work than it needs to. Every lookup by kind and level hashes the same kind several times, although these lookups are the table's whole purpose and probably run often during play. Loading is wasteful too: each prerequisite expression is walked twice, and the remaining text is copied again and again just to look at one character. Please make lookups and row parsing cheaper. Rows that parse today must give the same parents, operators and buffs, malformed rows must still fail with the same exceptions, and unknown kinds or levels must return what they return now.

The clearest cost is in Get. For a kind that exists and a level in range, it asks m_lsInfoContainer for the same key three times: once in ContainsKey, once to read Count, and once more to index the list. Each of those is a full hash and bucket walk, and nothing changes between them. Even when the level is too high, it pays for two.

GetByKind and GetMaxLevel have the same shape in a milder form: a ContainsKey test followed by the indexer, so two lookups on a hit. The keyed Add does it as well while rows are loading. A row for a known kind costs a ContainsKey and an indexer read, and the first row of a kind costs a ContainsKey and an insert.

TryGetValue is the natural answer, because it reports presence and hands back the list from one lookup. With it, Get, GetByKind and GetMaxLevel each cost one lookup whether the kind is known or not. In Add, a row for a known kind costs one, and only the first row of a kind still needs a second operation for the insert, which I accept because it happens once per kind.

I consider going further and storing rows in a structure keyed by kind and level together, but I decide against it. GetByKind returns the stored list itself, and its summary says so, which means callers may depend on that list being the live one. The level is also the list index, so once the list is in hand the second step is already a plain array access. One lookup plus an index is about as cheap as this design can get.

The boundary behaviour of Get has to stay exactly as it is. The test is Count <= level, so with three rows loaded for a kind, level 2 returns the third row and level 3 returns null. A negative level passes that test today and then throws from the list indexer, and it still does so afterwards, because the comparison and the index expression keep their form and only the source of the list changes.

The second cost is in reading the prerequisite text. The first pass splits it on '|' and '&' and then splits every term on '(', ':' and ')'. The second pass starts over to find operators: after each ')' it takes a Substring of everything that remains, then calls ToCharArray on that, only to test element zero. The remaining text is therefore copied twice per closing bracket, and for a long chain the copying grows roughly with the square of the length.

Take "(10:2)&(11:1)", which is thirteen characters long. Today the operator pass finds ')' at 5, copies "&(11:1)" into a new string, copies those seven characters again into an array, and sees '&', so it adds AND. It then finds ')' at 6 of the shortened string, cuts down to an empty string and stops. The outcome is parents (10,2) and (11,1) with a single AND.

With one walk, the same text goes like this. IndexOfAny finds the '&' at 6, the term is "(10:2)", and its pieces at 1 and 2 give (10,2). The character at 5 is ')', so AND is added. The next search starts at 7 and finds nothing, so "(11:1)" is the last term, it gives (11,1), and the loop ends. The lists are the same, and no copy is made for the operator.

The merge rests on one equivalence that I want to be sure of. The present code records an operator for each ')' whose next character is '|' or '&'. I record one for each '|' or '&' whose previous character is ')'. Those are the same pairs of neighbouring characters, met in the same order from left to right, so the operations list cannot differ for any text that parses.

Spacing shows why the check on the previous character matters. For "(10:2) | (11:1)" the present code sees a space after the first ')' and adds no operator, although both parents are read. The separator there stands at 7 and the character at 6 is a space, so the new walk adds none either. Recording an operator for every separator would look more sensible, but it would change what such data means, and that does not belong in a performance change.

Malformed terms must also fail as they do now, so I keep the inner Split on each term instead of hunting for brackets by hand. A trailing '&' yields an empty last term, whose Split has one piece, and index 1 is out of range just as today. An empty term can never reach the look at the previous character, because indexing its pieces throws first, so reading at end - 1 is safe. One small difference remains: when a later term throws, operators from earlier terms are already in the list, whereas today the exception comes before any are added. The parents list is already half filled in that case, so I do not expect anyone to use such a row.

The Split calls also allocate a fresh separator array every time, and the inner one does it once per term. I move the three sets into private static readonly arrays on the row class. Split and IndexOfAny only read them, so sharing is safe. The buff list keeps its Split on ':' and its TryParse filter. int.TryParse needs a string for each piece anyway, so a hand-written scan there would save only the array that holds them.

GameMain loads common_lord_skill_info.txt through this row type and TableLordSkillInfo.UserParse, and none of the signatures involved change, so that call compiles and behaves as before. An existing test already expects two parents and a single OR from one row, which exercises the merged walk. Whether Get really runs every frame or only on skill use still has to be checked, but the saving holds per call either way.

Tests should pin the results, since the speed itself is hard to assert. I would want a chain of three terms mixing '&' and '|' to check operator order, a single term that gives one parent and no operators, the spaced form with two parents and no operators, and a trailing separator that still throws IndexOutOfRangeException. For the table, two rows of one kind should give the second row at level 1, null at level 2 and 1 from GetMaxLevel, while an unknown kind gives null from Get and GetByKind and 0 from GetMaxLevel.

@@ -14,6 +14,12 @@
 {
 	public class NrLordSkillDataInfo : ISetRow
 	{
+		// Shared by every row, so that parsing does not allocate a separator array per call. They
+		// are only read.
+		private static readonly char[] buffSeparators = new char[]{ ':' };
+		private static readonly char[] reqSeparators = new char[]{ '|', '&' };
+		private static readonly char[] reqTermSeparators = new char[]{ '(', ':', ')' };
+
 		public int	lsKind;
 		public short lsLevel;
 		public List<Skill.Tree.ReqParent> reqParents = new List<Skill.Tree.ReqParent>();
@@ -49,7 +55,7 @@
 			// 0 is skipped as non-positive and "abc" is skipped because it does not parse.
 			if (false == string.IsNullOrEmpty(buffStringList))
 			{
-				string[] buffStrings = buffStringList.Split(new char[]{ ':' });
+				string[] buffStrings = buffStringList.Split(buffSeparators);
 				for (int i = 0; i < buffStrings.Length; ++i)
 				{
 					int buffKind;
@@ -75,40 +81,35 @@
 			if (string.Empty != reqSkill)
 			{
 				// The prerequisite text is a chain of "(kind:level)" terms joined by '|' or '&'.
-				// Splitting each term on '(', ':' and ')' yields an empty first piece, then kind
-				// and level at indices 1 and 2. For example, "(10:2)&(11:1)" gives parents (10,2)
-				// and (11,1). A term in another shape makes Parse throw or the index go out of
-				// range.
-				string[] strReqs = reqSkill.Split(new char[]{ '|', '&' });
-
-				for (int index = 0; index < strReqs.Length; ++index)
+				// One walk over the text reads each term and the operator that follows it. For
+				// example, "(10:2)&(11:1)" gives parents (10,2) and (11,1) and one AND, so
+				// operations holds one entry fewer than reqParents.
+				int start = 0;
+				while (true)
 				{
-					string[] strSkillKindReq = strReqs[index].Split(new char[]{ '(', ':', ')' });
+					int end = reqSkill.IndexOfAny(reqSeparators, start);
+					int termEnd = (end == -1) ? reqSkill.Length : end;
+
+					// Splitting a term on '(', ':' and ')' yields an empty first piece, then kind
+					// and level at indices 1 and 2. A term in another shape makes Parse throw or
+					// the index go out of range.
+					string[] strSkillKindReq = reqSkill.Substring(start, termEnd - start).Split(reqTermSeparators);
 					reqParents.Add(new Skill.Tree.ReqParent(int.Parse(strSkillKindReq[1]), short.Parse(strSkillKindReq[2])));
-				}
-
-				// This second pass collects the operators in order by cutting the text after each
-				// ')' and testing the next character. For "(10:2)&(11:1)" it adds one AND, and the
-				// final ')' leaves an empty string that ends the loop. As a result, operations
-				// holds one entry fewer than reqParents.
-				int pos = 0;
-				while ((pos = reqSkill.IndexOf(')', pos)) != -1)
-				{
-					reqSkill = reqSkill.Substring(pos + 1);
-					pos = 0;
-
-					if (string.Empty == reqSkill)
+
+					if (end == -1)
 						break;
 
-					char[] arraySeperator = reqSkill.ToCharArray();
-					if (arraySeperator[0] == '|')
+					// An operator counts only directly after a ')'. The term before it is not
+					// empty here, since an empty one has already thrown above.
+					if (reqSkill[end - 1] == ')')
 					{
-						operations.Add(Skill.Tree.INode.Operation.OR);
+						if (reqSkill[end] == '|')
+							operations.Add(Skill.Tree.INode.Operation.OR);
+						else
+							operations.Add(Skill.Tree.INode.Operation.AND);
 					}
-					else if (arraySeperator[0] == '&')
-					{
-						operations.Add(Skill.Tree.INode.Operation.AND);
-					}
+
+					start = end + 1;
 				}
 			}
 		}
@@ -167,29 +168,28 @@
 
 		public void Add(int kindIndex, NrLordSkillDataInfo info)
 		{
-			if (m_lsInfoContainer.ContainsKey(kindIndex))
-			{
-				m_lsInfoContainer[kindIndex].Add(info);
-			}
-			else
-			{
-				var newData = new List<NrLordSkillDataInfo>();
-				newData.Add(info);
-				m_lsInfoContainer.Add(kindIndex, newData);
-			}
+			List<NrLordSkillDataInfo> rows;
+			if (m_lsInfoContainer.TryGetValue(kindIndex, out rows) == false)
+			{
+				rows = new List<NrLordSkillDataInfo>();
+				m_lsInfoContainer.Add(kindIndex, rows);
+			}
+
+			rows.Add(info);
 		}
 
 		public NrLordSkillDataInfo Get(int kindIndex, short level)
 		{
-			if (m_lsInfoContainer.ContainsKey(kindIndex) == false)
+			List<NrLordSkillDataInfo> rows;
+			if (m_lsInfoContainer.TryGetValue(kindIndex, out rows) == false)
 				return null;
 
 			// The level is used directly as a list index, so level 0 is the first row loaded for
 			// the kind. A level at or above the row count returns null.
-			if (m_lsInfoContainer[kindIndex].Count <= level)
+			if (rows.Count <= level)
 				return null;
 
-			return m_lsInfoContainer[kindIndex][level];
+			return rows[level];
 		}
 
 		/// <summary>
@@ -212,10 +212,11 @@
 		/// </summary>
 		public List<NrLordSkillDataInfo> GetByKind(int kindIndex)
 		{
-			if (m_lsInfoContainer.ContainsKey(kindIndex) == false)
+			List<NrLordSkillDataInfo> rows;
+			if (m_lsInfoContainer.TryGetValue(kindIndex, out rows) == false)
 				return null;
 
-			return m_lsInfoContainer[kindIndex];
+			return rows;
 		}
 
 		/// <summary>
@@ -224,10 +225,11 @@
 		/// </summary>
 		public int GetMaxLevel(int kindIndex)
 		{
-			if (m_lsInfoContainer.ContainsKey(kindIndex) == false)
+			List<NrLordSkillDataInfo> rows;
+			if (m_lsInfoContainer.TryGetValue(kindIndex, out rows) == false)
 				return 0;
 
-			return m_lsInfoContainer[kindIndex].Count - 1;
+			return rows.Count - 1;
 		}
 	}
 }
